A particle that comes out of InitializeParticle already inactive never returns to the free queue. This can happen with a zero lifetime, either from a lifetime range that reaches 0 or from a subclass override. Each such particle permanently shrinks the pool. LiveParticleCount keeps counting it, and eventually bursts stop appearing at all. Particles that start inactive should go straight back to the pool so it stays whole.

The pool relies on one invariant: every particle taken from freeParticles eventually goes back. AddParticles dequeues a particle and hands it to InitializeParticle. The only way back is the loop in Update, which calls p.Update(dt) on particles whose Active is true and re-enqueues the ones that have just turned inactive. A particle that is already inactive the moment it leaves InitializeParticle is skipped by that loop. It never becomes active, so it never gets re-enqueued. It is then neither in the queue nor drawn, but LiveParticleCount, which is particles.Length minus the queue count, counts it as live forever.

Active is probably a comparison of timeSinceStart against lifeTime. InitializeParticle resets timeSinceStart to 0 and draws lifeTime from FloatBetween(minLifetime, maxLifetime). So a subclass whose lifetime range reaches 0 can produce such particles, and so can an override of InitializeParticle (both subclasses override it) that sets lifeTime to 0. Take a pool of 80 with bursts of 10 and every lifetime at 0. Each burst takes 10 particles off the queue and none ever come back. After eight bursts the queue is empty and LiveParticleCount reports 80 with nothing on screen. AddParticles then stops silently for the rest of the game.

I am putting the check in AddParticles, right after InitializeParticle returns, so it sees the particle as the override left it. If the particle is not Active, it is enqueued again immediately. I considered clamping lifeTime in the base InitializeParticle instead. That would change the values subclasses choose, and it would not cover an override that adjusts lifeTime after calling base. Scanning for stray inactive particles in Update would also work, but Update cannot tell a free particle from a lost one without extra bookkeeping. The spot where the particle is handed out is the one place that knows.

A returned particle cannot be enqueued twice. Update only enqueues particles it sees go from active to inactive, and this one is never active. The re-enqueued particle goes to the back of the queue, so the same burst may dequeue it again. For that reason it still counts towards numParticles. The loop stays bounded by numParticles even when every particle comes out inactive, and a burst of dead particles simply produces nothing. For the 80-particle example, the queue stays at 80 after any number of bursts, and LiveParticleCount stays 0. Bursts with normal positive lifetimes behave exactly as before, because the new branch never runs for them.

The header comment says only Update returns particles, and the AddParticles summary says nothing about this case. Both need to mention the immediate return. A test should give a subclass zero lifetimes, call AddParticles repeatedly, and check that LiveParticleCount stays 0. A second test should check that a subclass with normal lifetimes still reports the burst size until Update retires the particles.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed pool of particles and a queue of the free ones: AddParticles takes from the queue
- * to start a burst, and Update puts each particle back once a step leaves it inactive.
+ * to start a burst and puts back at once any particle that starts out inactive, and Update puts
+ * each particle back once a step leaves it inactive.
  * InitializeConstants has to set the ranges before the pool is sized, because maxNumParticles
  * fixes its length. Update and Draw walk the whole array and skip inactive particles, and Draw
  * runs its own Begin and End on the SpriteBatch passed in.
@@ -86,6 +87,8 @@
 
         /// <summary>
         /// Starts a burst at where; when every particle is in use, only the free ones start.
+        /// A particle that comes out of InitializeParticle already inactive goes straight back
+        /// to the pool.
         /// </summary>
         public void AddParticles(Vector2 where)
         {
@@ -96,7 +99,16 @@
             // smaller.
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
-                InitializeParticle(freeParticles.Dequeue(), where);
+                Particle p = freeParticles.Dequeue();
+                InitializeParticle(p, where);
+                // Update only returns particles it sees go from active to inactive, so one that
+                // starts out inactive (a lifetime of 0, for instance) would never reach the queue
+                // again and its slot would be lost for good. Hand it straight back instead; it
+                // still counts towards this burst, so the loop ends even if every one is dead.
+                if (!p.Active)
+                {
+                    freeParticles.Enqueue(p);
+                }
             }
         }
 
